When a receive-packets element contains a child with an unknown name, parsing stops at that child, but the children before it have already been handed to their interpreters and the command context may be half filled. Only the first bad name is reported, so a script with several mistakes has to be corrected one at a time. Callers should be able to ask, when they construct the parser, for all direct child names to be checked before any interpreter runs, with every unknown name reported once in the same DS3000 error. Callers that do not ask must see no difference.

Parse walks the direct children of the receive-packets node and deals with each one as it reaches it. A name with no interpreter is only discovered when the walk arrives there, and the comment beside the throw admits the consequence: the children before it have already been handed to their interpreters. The interpreters share one command context, and SetEcho shows that state really lands on it, since it writes EchoElement on the context's receive packet. A failed parse can therefore leave that context partly filled.

The second weakness is in what the error says. The exception carries DS3000 and the name of the element that stopped the walk, and nothing about later children. Someone correcting a script with three misspelt names has to run the build three times to learn about all of them, although everything needed to find them is there before the first interpreter starts.

Both come from the same cause: name checking and execution are interleaved in one loop. What I want is a pass over the names that completes before the loop begins. It needs only the node and the interpreter table, both of which are ready once the constructor has finished, and it has no reason to touch the context at all.

I make this a choice rather than the new default. Two command builders construct this parser with a node and a context, and they should get exactly what they get today, including the interpreters that run ahead of a bad element. Moving the failure earlier for everyone would change which side effects have happened by the time the exception arrives, and I would have to check whether anything depends on them. So the two-argument constructor stays and delegates to a three-argument one with false. I prefer a real overload to an optional parameter, because the existing signature then remains in the assembly for callers that are already compiled.

Undoing the work of earlier interpreters after a failure would be another way to protect the context. That would need knowledge of what each interpreter writes, and a way to reverse it, which is far more than this class should know. Looking at the names first avoids the problem instead of repairing it, at the cost of one more short walk over the children.

Take a root with three children: one whose name is in the table, then foo, then bar. Today the first child's interpreter runs, and then the exception says "ReceivePacketsParser: the node foo not found!", with bar never mentioned. With the check switched on, no interpreter runs and the text becomes "ReceivePacketsParser: the node foo, bar not found!". With the check off, the outcome is the present one, word for word.

With a single unknown child foo, the text is the same in both modes, because the joined list holds just that one name. I keep the singular wording for longer lists too. It reads a little roughly with two names, but it leaves one message under one code, and anything that matches on the fixed parts of the text keeps working. A name that occurs several times is listed once, at the position where it first appears, since repeating it tells the author nothing more. Names are rendered with Name.ToString() in both places, so a namespaced element appears in the same form whichever check finds it.

The throw inside the loop has to stay even when the names have been checked. It is the only protection in the default mode, and in the checked mode it still covers the case where an interpreter alters the children of the node while the walk is under way. To keep the two places from drifting apart in code or text, both obtain their exception from one small factory method. The comment there also needs a qualification, because with the early check an unknown name normally never reaches that branch.

The check covers direct children only, which is the same level the loop handles. If an interpreter processes nested elements of its own, a bad name further down would still surface during execution. The parameter's documentation says direct children, so nobody should read it as validation of the whole tree. An empty node passes the check with nothing collected, and the walk then has nothing to do.

Tests should pin down four things. With the two-argument constructor, a valid child followed by an unknown one still takes effect before the exception, and the text names only that unknown element. With the check on, the same input leaves the context untouched. Several unknown names, one of them repeated, give a single DS3000 error listing each name once in document order. Finally, a node with only known names should produce the same result on the context in both modes.

@@ -24,6 +24,10 @@
         /// lifetime.
         /// </summary>
         private Dictionary<string, IInterpreter> m_Interpreters;
+        /// <summary>
+        /// True if Parse checks all child names before it runs the first interpreter.
+        /// </summary>
+        private bool m_CheckNamesFirst;
 
         /// <summary>
         /// Sets up interpreters
@@ -48,10 +52,24 @@
         /// <param name="receivePacketsNode">Root element of receive packet commands</param>
         /// <param name="context">Command context</param>
         public ReceivePacketsParser(XElement receivePacketsNode, ICommandContext context)
+            : this(receivePacketsNode, context, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReceivePacketsParser class
+        /// </summary>
+        /// <param name="receivePacketsNode">Root element of receive packet commands</param>
+        /// <param name="context">Command context</param>
+        /// <param name="checkNamesFirst">
+        /// True to check the names of all direct children before any interpreter runs
+        /// </param>
+        public ReceivePacketsParser(XElement receivePacketsNode, ICommandContext context, bool checkNamesFirst)
         {
             Initialize();
             m_ReceivePacketsNode = receivePacketsNode;
             m_Context = context;
+            m_CheckNamesFirst = checkNamesFirst;
         }
 
         #region IParser Members
@@ -61,6 +79,11 @@
         /// </summary>
         void IParser.Parse()
         {
+            if (m_CheckNamesFirst)
+            {
+                CheckElementNames();
+            }
+
             IInterpreter interpreter;
             foreach (XElement element in m_ReceivePacketsNode.Elements())
             {
@@ -72,11 +95,9 @@
                 }
                 else
                 {
-                    // An unknown element stops parsing; children before it have already been
-                    // handed to their interpreters.
-                    throw new RomBuildException(
-                        "DS3000", 
-                        string.Format(CultureInfo.CurrentCulture, "ReceivePacketsParser: the node {0} not found!", element.Name.ToString()));
+                    // An unknown element stops parsing; unless the names were checked first,
+                    // children before it have already been handed to their interpreters.
+                    throw CreateNotFoundException(element.Name.ToString());
                 }
             }
         }
@@ -92,5 +113,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws if any direct child has no interpreter, naming each unknown element once
+        /// </summary>
+        private void CheckElementNames()
+        {
+            List<string> unknownNames = new List<string>();
+            foreach (XElement element in m_ReceivePacketsNode.Elements())
+            {
+                string name = element.Name.ToString();
+                if (!m_Interpreters.ContainsKey(name) && !unknownNames.Contains(name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw CreateNotFoundException(string.Join(", ", unknownNames.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for elements without an interpreter
+        /// </summary>
+        /// <param name="names">Element name, or several names separated by commas</param>
+        private static RomBuildException CreateNotFoundException(string names)
+        {
+            return new RomBuildException(
+                "DS3000",
+                string.Format(CultureInfo.CurrentCulture, "ReceivePacketsParser: the node {0} not found!", names));
+        }
     }
 }
